When a node button on the campaign map is set up wrongly, its errors are little help in finding the fault. A state whose sprite is unassigned logs the same line once for every empty sprite slot, and never says which state or sprite is meant. An empty related object is logged without its place in the list. The exceptions for a missing campaign manager and for the undefined state name no button at all. Each of these errors should identify the button and its node, and say what is missing. An unassigned state sprite should be reported once per state change.

The errors this class raises are nearly all about scene setup: a sprite slot left empty, a hole in `relatedGameObjects`, no manager in the scene. The person reading them has to find one button among many and then one field on it. Today the two logged errors give the object name and nothing more, and the two exceptions give only a fixed text.

The sprite case is the worst, because the message is both vague and repeated. The loop over `allObjects` asks `foundObjects.Contains(element)` for each slot and passes the answer to `SetEnabled`. If the sprite for the requested state is empty, an empty reference has been put into `foundObjects`, so every other empty slot matches it too. `SetEnabled` then logs once for each of them, although only one sprite is really wanted.

Take a button whose object is called Button03, with node name harbor, where `collectSprite`, `selectedCompleteSprite` and `selectedInProgressSprite` are all empty. The manager calls `SetCollect` on its node buttons, so this state is reached in normal play. Today that gives three identical lines, "SetEnabled trying to enable on null element for Nodebutton Button03". After the change there is one: "SetupButtonForEnable has no sprite assigned to collectSprite for Nodebutton Button03 (node harbor)". The enum value prints as the name of the field to fill, so no lookup table is needed.

I could pass a slot name into `SetEnabled` and keep logging there, but that method sees one element at a time and cannot tell the sprite that is wanted from an optional one that merely happens to be empty. It would still log three times, twice with a misleading name. The setup function knows `baseSprite`, so the report belongs there. The loop only remembers that a wanted element was empty, and the error follows once after it. The `Transform` overload of `SetEnabled` then has no reason to log and simply skips empty slots, and its summary has to say so. Calls to the set stay as they are, so whatever it does with an empty reference today it still does.

Assigned sprites behave as before: each gets `SetActive` with the same membership result, in the same order. An empty slot that nobody wants stays silent, which matters because the selected sprites are optional. A state whose sprite is present logs nothing, however many other slots are empty.

For related objects the missing fact is the position. With three entries where the second is empty, today's line names the button only; the new one says "null element at index 1 of relatedGameObjects" and then names the button and node. That needs a counter, so an indexed loop replaces the `foreach`, visiting the entries in the same order. Here I keep one error per empty entry, since each is a separate hole to fill. The campaign button derived from this class also calls `RelatedObjectsSetEnabled(false)`, and the signature does not move, so it gets the better text for free.

The two exceptions keep their type, their conditions and the start of their text, and gain the same button description at the end. I keep the undefined check where it stands, after the button has been activated, because moving it would change what is on screen when it throws, and this is only about the report. One small private method builds the description from the object name and `nodeName`, so the four messages cannot drift apart. It uses the plain name and does not look the node up through the rules, because a failing lookup inside an error path would hide the first error. An empty node name prints as an empty place in the brackets, which is itself a useful hint.

A test should pin the count as well as the wording. With the three empty slots above, `SetCollect` should log exactly one error that contains "collectSprite", the object name and the node name, and the assigned sprites should all be inactive. With `collectSprite` assigned and the two selected slots empty, nothing should be logged. A list with an empty second entry should give one error with index 1 while its neighbours are still toggled. Anything that matches the old log text exactly, such as a log filter, would have to follow; that probably does not exist but is worth a search.

@@ -86,7 +86,7 @@
         CampaignManager campaignManager = Singleton<CampaignManager>.Instance;
         if (campaignManager == null)
         {
-            throw new System.Exception("CampaignManager.Instance == null");
+            throw new System.Exception("CampaignManager.Instance == null, cannot register " + GetErrorLabel());
         }
         campaignManager.RegisterNodeButton(this);
      
@@ -145,7 +145,7 @@
         // before it throws.
         if (baseSprite == BaseSprite.undefined)
         {
-            throw new System.Exception("SetupButtonForEnable, transition to undefined is illegal");
+            throw new System.Exception("SetupButtonForEnable, transition to undefined is illegal for " + GetErrorLabel());
         }
 
         //Change what elements are on/off only if we need to
@@ -198,16 +198,22 @@
                 foundObjects.Add(selectedInProgressSprite);
             }
 
+            // Selected sprites are added only when assigned, so an empty entry in foundObjects is
+            // always the sprite of baseSprite. Every empty slot matches it, so it is reported once
+            // after the loop.
+            bool isSpriteMissing = false;
             foreach (Transform element in allObjects)
             {
-                if (foundObjects.Contains(element))
+                bool isShown = foundObjects.Contains(element);
+                SetEnabled(element, isShown);
+                if (isShown && element == null)
                 {
-                    SetEnabled(element, true);
+                    isSpriteMissing = true;
                 }
-                else
-                {
-                    SetEnabled(element, false);
-                }
+            }
+            if (isSpriteMissing)
+            {
+                GARLETORDebug.LogError("SetupButtonForEnable has no sprite assigned to " + baseSprite + " for " + GetErrorLabel());
             }
 
             //Whether or not the text description of the state is visible
@@ -291,14 +297,26 @@
     }
 
     /// <summary>
-    /// Toggles the whole child object; a missing element is logged only when it would have to be
-    /// shown.
+    /// Toggles the whole child object; an empty slot is skipped, because SetupButtonForEnable
+    /// reports the sprite that a state is missing.
     /// </summary>
     private void SetEnabled(UnityEngine.Transform element, bool enabled)
     {
         if (element != null)
         {
             element.gameObject.SetActive(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Overload for components such as the description UILabel: it toggles the component's enabled
+    /// flag rather than its object.
+    /// </summary>
+    private void SetEnabled(UnityEngine.MonoBehaviour element, bool enabled)
+    {
+        if (element != null)
+        {
+            element.enabled = enabled;
         }
         else
         {
@@ -310,26 +328,6 @@
         }
     }
 
-    /// <summary>
-    /// Overload for components such as the description UILabel: it toggles the component's enabled
-    /// flag rather than its object.
-    /// </summary>
-    private void SetEnabled(UnityEngine.MonoBehaviour element, bool enabled)
-    {
-        if (element != null)
-        {
-            element.enabled = enabled;
-        }
-        else
-        {
-            // No need to log an error if we try and disable something that didnt exist, its soon covered by a replacement
-            if (enabled)
-            {
-                GARLETORDebug.LogError("SetEnabled trying to enable on null element for Nodebutton " + UnityObjectNameCache.GetName(this.gameObject));
-            }
-        }
-    }
-
 
     /// <summary>
     /// activeSprite is kept; the sprite children keep their own active flags under the inactive
@@ -349,17 +347,28 @@
             descriptionText.text = desc;
         }
     }
+
+    /// <summary>
+    /// Names this button and its node for error messages; the node itself is not looked up, so
+    /// that building a message cannot fail on missing rules.
+    /// </summary>
+    private string GetErrorLabel()
+    {
+        return "Nodebutton " + UnityObjectNameCache.GetName(this.gameObject) + " (node " + this.nodeName + ")";
+    }
+
     protected void RelatedObjectsSetEnabled(bool isEnabled)
     {
-        foreach (UnityEngine.GameObject go in relatedGameObjects)
-        {
+        for (int i = 0; i < relatedGameObjects.Count; i++)
+        {
+            UnityEngine.GameObject go = relatedGameObjects[i];
             if (go != null)
             {
                 NGUITools.SetActive(go, isEnabled);
             }
             else
             {
-                GARLETORDebug.LogError("RelatedObjectsSetEnabled called on null element for Nodebutton " + UnityObjectNameCache.GetName(this.gameObject));
+                GARLETORDebug.LogError("RelatedObjectsSetEnabled called on null element at index " + i + " of relatedGameObjects for " + GetErrorLabel());
             }
         }
     }
